The serial filter of the opening-stock query only finds a serial typed in full. Someone who knows the start or end of a serial, or wants a whole batch sharing a prefix, has to list everything for the article and search by eye. Let the filter accept * for any run of characters and ? for exactly one, anywhere in the text. Any other character must be taken literally, and trailing spaces must not spoil a match. Filters without * or ? must behave exactly as today. A stored serial that really contains * or ? is still found, possibly alongside others.

ConsultarDatos lists the stored serials for a configured company, warehouse, date and article. When config.Serie is not blank, it narrows that list with one more condition, and that condition is a plain equality on INICIALSER.SERIE. The filter is therefore all or nothing: the caller supplies the complete serial or gets no rows.

That suits a scanner but not a person reading a worn label or checking a batch. Serials entered together often share a prefix, and the natural question is which ones start with it. If I take "ABC*" as the filter today, the appended text is AND INICIALSER.SERIE   = followed by the quoted ABC*, so only a serial literally spelled with an asterisk can match. Serials such as ABC001 and ABC002 stay out.

The cause sits entirely in how that one condition is built, so the remedy belongs there too. The class is registered in the injector under ISerieDocStockInicialDA, and callers probably hold only that interface. A new method on the class would be out of their reach without touching the interface, and a new switch on the configuration object would mean changing that type as well. Reading the wildcards from the serial text itself makes the feature available through the call that already exists.

I choose * and ? rather than exposing the SQL characters % and _. They are what people know from file searches, and an underscore is quite plausible inside a real serial. If % and _ were passed straight through, a serial containing an underscore would silently turn into a pattern. Partial matching on every filter is also wrong: someone who types SN1 in full today expects SN1, not SN10 and SN11 with it.

So the condition moves into a small method, CondicionSerie, which first looks for either wildcard. Without one it returns the same equality, built from the same SQLString call on the untouched text. For "SN1001" the present lines append AND INICIALSER.SERIE   = and the quoted SN1001, and the new lines append exactly that, down to the spacing. The check for a blank serial still stands in front, so an empty filter adds no condition.

With a wildcard the condition becomes a LIKE. For "ABC*" the pattern is ABC%, and the appended text is AND RTRIM(INICIALSER.SERIE) LIKE with the quoted ABC%, then ESCAPE '!'. ABC001 and ABC002 now match. For "ABC?" the pattern is ABC_, which accepts ABC7 but neither ABC itself nor ABC001.

Literal characters need care once LIKE is involved. The percent sign, the underscore and the opening bracket all carry meaning in a pattern, at least in the SQL Server dialect this query is probably written for, and the escape character needs escaping in turn. PatronLike puts an exclamation mark before each of those. The filter "A_1*" becomes A!_1%, which finds A_10 but not AB10. A closing bracket needs nothing, because it is only special after an opening one that has not been escaped.

I build the pattern in a single pass over the characters with a StringBuilder instead of chaining Replace calls. Chained replacements work only in one order: the escape character must be doubled first, and the user's wildcards must be translated after the literal percent signs are protected. A switch over each character has no such trap, and it reads as a table of what every character becomes. It costs one extra using for System.Text.

Trailing spaces are the less obvious edge. An equality in SQL pads the shorter side, so a serial held in a fixed-width column compares equal to its unpadded form. LIKE does not give that guarantee for every column type, and a filter such as "*9" could then miss a padded serial ending in 9. The column type still has to be checked, but RTRIM on the stored value makes the answer independent of it. The pattern gets the same treatment through TrimEnd, so "ABC* " typed with a stray space gives ABC% and not a pattern demanding a final space. Leading spaces stay as typed.

RTRIM on a column does prevent a direct index seek on SERIE. I accept that, since the query is already confined to one company, warehouse, date and article, which probably leaves few rows to scan. The equality branch keeps the bare column, so exact lookups cost what they cost now.

One result does change for existing input, and it should be said openly. A filter that contains * or ? because the stored serial contains it now acts as a pattern. It still finds that serial, since % and _ both match the character itself, but it may bring similar ones as well. I do not add a way of quoting the wildcards, because such serials are probably rare and the extra syntax would have to be explained to everyone. A lone * matches every serial that is not null, including empty ones, while ?* asks for at least one character.

The finished pattern goes through SQLString just as the raw serial does, so quoting of the value stays in the one place that handles it. The ESCAPE clause is the only literal I write by hand, and it comes from a private constant rather than from input. The order by NUMERO that follows is untouched, so a broader result comes back in the same order as before. The comments on the method and at the top of the class should mention the wildcards, because nothing in the signature reveals them.

Tests should pin down the generated text first: "SN1001" gives the equality unchanged, "ABC*" gives ABC% under LIKE, and "A_1*" gives A!_1%. A filter such as "50%!*" should give 50!%!!%, which covers both the percent sign and the escape character. Against real rows, I would check that "*9" finds a serial stored with padding, that "ABC?" leaves out ABC, and that a whitespace filter still returns the full list.

@@ -3,12 +3,13 @@
  * database. Every query filters on the company, warehouse, date and article of the line or
  * configuration, and three of the four always filter on the line too. The methods either fill a
  * caller-supplied DataTable and return whether SQLExec succeeded, or return a count or a list
- * built from the rows.
+ * built from the rows. The serial filter of ConsultarDatos also accepts the wildcards * and ?.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using brinoria.ewbase.DataAccess;
 using brinoria.interficies;
@@ -21,6 +22,14 @@
     [SuppressMessage("Maintainability", "CA1515:Consider making public types internal", Justification = "Referenciado por la factoría (helper)")]
     public class SerieDocStockInicialDA : BaseDA, ISerieDocStockInicialDA
     {
+        // Wildcards accepted in the serial filter: any run of characters, and exactly one.
+        private const char ComodinVarios = '*';
+        private const char ComodinUno = '?';
+
+        // Marks the next character of a LIKE pattern as literal.
+        private const char EscapeLike = '!';
+
+        private static readonly char[] Comodines = { ComodinVarios, ComodinUno };
 
         public bool _Obtener_Detalle(IDocStockLinea toLinea, ref DataTable tdtResultados)
         {
@@ -42,6 +51,9 @@
         /// <summary>
         /// Lists the stored serials for the configured company, warehouse, date and article, joined
         /// to COMPRAS to bring guarantee and cost and to flag whether the serial exists there.
+        /// The serial filter may hold wildcards: * stands for any run of characters, even none, and
+        /// ? for exactly one. "ABC*" lists the serials that start with ABC. Without wildcards the
+        /// serial has to match in full.
         /// </summary>
         public bool ConsultarDatos(IConsultaDatosConfigDTO config, ref DataTable datos)
         {
@@ -65,7 +77,7 @@
             }
             if (!String.IsNullOrWhiteSpace(config.Serie))
             {
-                lsSQL += " AND INICIALSER.SERIE   = " + this.SQLString(config.Serie);
+                lsSQL += " AND " + this.CondicionSerie(config.Serie);
             }
             // Rows come back in NUMERO order.
             lsSQL += " ORDER BY INICIALSER.NUMERO ";
@@ -130,5 +142,55 @@
 
             return lstSeries;
         }
+
+        /// <summary>
+        /// Builds the condition on INICIALSER.SERIE for a serial filter: an equality when the text
+        /// has no wildcards, a LIKE when it has any.
+        /// </summary>
+        private string CondicionSerie(string tsSerie)
+        {
+            if (tsSerie.IndexOfAny(Comodines) < 0)
+            {
+                return "INICIALSER.SERIE   = " + this.SQLString(tsSerie);
+            }
+
+            // LIKE can count trailing spaces that an equality ignores, so both the stored serial
+            // and the pattern are trimmed on the right.
+            return "RTRIM(INICIALSER.SERIE) LIKE " + this.SQLString(PatronLike(tsSerie.TrimEnd())) + " "
+                 + "ESCAPE '" + EscapeLike + "'";
+        }
+
+        /// <summary>
+        /// Translates a serial with wildcards into a LIKE pattern. Characters that LIKE would
+        /// interpret by itself are escaped, for example "A_1*" gives "A!_1%".
+        /// </summary>
+        private static string PatronLike(string tsSerie)
+        {
+            StringBuilder lsbPatron = new StringBuilder();
+
+            foreach (char lcCaracter in tsSerie)
+            {
+                switch (lcCaracter)
+                {
+                    case ComodinVarios:
+                        lsbPatron.Append('%');
+                        break;
+                    case ComodinUno:
+                        lsbPatron.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                    case EscapeLike:
+                        lsbPatron.Append(EscapeLike).Append(lcCaracter);
+                        break;
+                    default:
+                        lsbPatron.Append(lcCaracter);
+                        break;
+                }
+            }
+
+            return lsbPatron.ToString();
+        }
     }
 }
